When the app asks for the webcam information, the device list and the format list are requested at the same moment without waiting for each other. On a first start the formats are checked before the camera is started, so the page gets a device list but no formats. Two close requests can also both try to start the camera, and an error while listing or starting escapes unhandled. The page should get the list, then the formats of the selected device, with any start finished and the camera state posted again. Refreshes should not overlap, and failures should be logged.

The webcam part of the page is fed by three methods: ListaWebcam lists the devices, starts the webcam if it is not connected and posts the list with the selected id; ListaFormatiWebcam posts the formats of the current device; SendWebcamInfo calls both. All three are fire-and-forget today. The two listing methods are async void, and SendWebcamInfo calls them one after the other without awaiting anything. The comment above those two calls already admits the consequence: each runs only up to its first await, so ListaFormatiWebcam checks DeviceId before ListaWebcam has necessarily started the camera.

Take a first start, where the webcam exists but is not connected and DeviceId is still null. SendWebcamInfo calls ListaWebcam, which reaches the await on WebcamService.ListaAsync and yields. ListaFormatiWebcam then runs, finds _webcam?.DeviceId null and returns without posting. Later ListaWebcam resumes, finds the device, runs AvviaAsync with the saved settings and posts the list with the now set DeviceId as selected. The page ends up with a device list and a selected device but no formats for it. Nothing in these methods retries the format list, so it stays missing until something else calls SendWebcamInfo again.

Two more weaknesses come from the same shape. First, SendWebcamInfo is called from more than one place in the program, and ListaWebcam is also called directly. Two requests close together can both pass the !_webcam.IsConnected check after their own ListaAsync await and both run AvviaAsync, probably starting the same device twice or racing two starts against each other. Second, nothing guards ListaAsync or AvviaAsync. An exception from either one leaves an async void method and is raised on the dispatcher, where it is treated as an unhandled error rather than as a failed refresh. Only the PostWebMessageAsJson calls sit inside a try.

There is also a display gap. In the main window, SendWebcamInfo is followed directly by UpdateLiveViewState. Because the start inside ListaWebcam is not awaited, that state message goes out while the webcam is still disconnected, so the page can show no camera connected even though the start succeeds a moment later. Nothing posts the camera state again after the start.

I want one refresh path. It should wait for the device list and any start to finish before it reads the formats, it should let only one refresh run at a time, and it should turn failures into a log line. The listing bodies stay as they are, with the same messages, fields and conditions. I only move each into a method that returns a Task: InviaElencoWebcamAsync holds what ListaWebcam does today, and InviaFormatiWebcamAsync holds what ListaFormatiWebcam does. Both can then be awaited in order.

The existing names stay. ListaWebcam is called from elsewhere as a plain statement, so it remains async void and becomes a thin wrapper that runs the list step through the shared runner. ListaFormatiWebcam does the same for the format step, even though only SendWebcamInfo uses it here. SendWebcamInfo becomes async void too. Its callers use it as a statement, so changing void to async void compiles the same way for them. Inside, it runs the list step and then the format step as one unit.

For the serialization I use a SemaphoreSlim with a count of one, held in a readonly field, and a small runner, EseguiAggiornamentoWebcamAsync. The runner waits on the semaphore, awaits the step, logs any exception through LogJs, which Modifica_camera already uses for webcam problems, and releases the semaphore in a finally. The file already relies on the dispatcher: the page's webcam commands reach Ruota_cam, Gestisci_camera and Modifica_camera through Dispatcher.BeginInvoke. So a simple in-progress flag might look enough. But it would either drop a second request or need its own pending logic, while the semaphore simply queues it. A queued request is what I want, because a second SendWebcamInfo after a device change should still post fresh data. WaitAsync needs System.Threading, which the file does not import yet, so I add that using. None of the names this file uses clashes with it: Timeout appears only as an initializer member of HttpClient, and Dispatcher comes from System.Windows.Threading.

The awaits keep the captured context, and that matters. The continuation after WaitAsync and after each step comes back on the UI thread when the refresh starts there. The CoreWebView2 posts and LogJs then run where they run today.

After AvviaAsync I call UpdateLiveViewState, inside the branch that starts the camera. The start is what changes the connected state, so this is where the page should hear about it. When no start happens, the early state message from the caller is already right, and I send nothing extra. If the start fails quietly and leaves IsConnected false, the extra message repeats the same state, which is harmless. If it throws, the runner logs it and no extra message is sent.

Now the first start again with the new lines. SendWebcamInfo takes the semaphore and awaits InviaElencoWebcamAsync. That lists one device, starts it, posts the camera state with collegata true and posts the list with that device as selected. Only then does InviaFormatiWebcamAsync run. DeviceId is presumably set by AvviaAsync, so it lists the formats and posts them with FormatoPreferito as selected. Today the same call posts only the list.

Now two SendWebcamInfo calls in a row. Today both ListaWebcam calls can see IsConnected false and start the camera. With the new lines the second refresh waits for the first to release the semaphore. When its list step runs, the webcam is already connected, probably, so it skips the start and only posts the list and formats again. If the first refresh threw inside AvviaAsync, the log gets "Aggiornamento webcam non riuscito: " followed by the message. The semaphore is still released, and the second refresh tries the start again.

Some edge cases. With no _webcam, both steps return at once as they do now. If listing throws inside SendWebcamInfo, the format step of that refresh is skipped because both steps share one try, and the failure is logged. That is acceptable, since formats for a device that could not be listed would be guesswork. The runner is never entered again from inside a step: UpdateLiveViewState posts through PostaAllaPagina and does not call back into these methods, so the single-slot semaphore cannot deadlock on itself. The comments inside the moved bodies stay accurate, and I rewrite the SendWebcamInfo comment because its description of unordered async void calls stops being true.

Callers will notice three things. Formats now arrive after the list. A started camera is followed by a fresh camera-state message. Failures are logged instead of being raised. The message shapes, the saved settings that ListaWebcam reads and the order of fields all stay the same.

A test should pin down that, with a disconnected webcam whose DeviceId is set only by the start, a SendWebcamInfo call posts the list and then the formats, in that order. It should check that two overlapping calls call AvviaAsync once. It should also check that an exception from ListaAsync produces one log line and lets a later refresh run.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,7 +29,16 @@
 
 public partial class MainWindow : Window
 {
+    // Serializes the webcam refreshes sent to the page, so a device list, a start and a format
+    // list never interleave with those of another request.
+    private readonly SemaphoreSlim _aggiornamentoWebcam = new(1, 1);
+
     private async void ListaFormatiWebcam()
+    {
+        await EseguiAggiornamentoWebcamAsync(InviaFormatiWebcamAsync);
+    }
+
+    private async Task InviaFormatiWebcamAsync()
     {
         // Formats are listed per device, so without a DeviceId the method returns without posting
         // anything.
@@ -61,6 +71,11 @@
 
     private async void ListaWebcam()
     {
+        await EseguiAggiornamentoWebcamAsync(InviaElencoWebcamAsync);
+    }
+
+    private async Task InviaElencoWebcamAsync()
+    {
         if (_webcam == null) return;
 
         var lista = await WebcamService.ListaAsync();
@@ -78,6 +93,10 @@
             int.TryParse(cfg.GetValueOrDefault(Base.configContrasto), out int contrasto);
 
             await _webcam.AvviaAsync(cfg.GetValueOrDefault(Base.configDeviceId), esposizione, wbKelvin, contrasto);
+
+            // The start changes which camera the page should show as connected, so the camera
+            // state is posted again once the start has finished.
+            UpdateLiveViewState();
         }
 
         try
@@ -99,13 +118,38 @@
         }
     }
 
-    private void SendWebcamInfo()
-    {
-        // Both are async void and run only up to their first await without waiting for each other,
-        // so ListaFormatiWebcam checks DeviceId before ListaWebcam has necessarily started the
-        // camera.
-        ListaWebcam();
-        ListaFormatiWebcam();
+    private async void SendWebcamInfo()
+    {
+        // The list is posted, and the webcam started if needed, before the formats are read, so
+        // the formats belong to the device selected in the list just sent. Both steps run as one
+        // refresh, so no other refresh can start the camera in between.
+        await EseguiAggiornamentoWebcamAsync(async () =>
+        {
+            await InviaElencoWebcamAsync();
+            await InviaFormatiWebcamAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs one webcam refresh at a time; a refresh requested meanwhile waits for the running one
+    /// to finish. Errors from listing or starting the webcam are logged instead of escaping the
+    /// async void callers, and a failed step skips the steps after it in the same refresh.
+    /// </summary>
+    private async Task EseguiAggiornamentoWebcamAsync(Func<Task> passo)
+    {
+        await _aggiornamentoWebcam.WaitAsync();
+        try
+        {
+            await passo();
+        }
+        catch (Exception ex)
+        {
+            LogJs("Aggiornamento webcam non riuscito: " + ex.Message);
+        }
+        finally
+        {
+            _aggiornamentoWebcam.Release();
+        }
     }
 
     private void UpdateLiveViewState()
